Signal groups and the collection that holds them accept positions when inserting a type or removing a group, but neither offers a way to ask at which position a type or group currently sits. Reordering is equally limited, because a type can only be shifted one step per call. Callers should be able to look up the position of a type in its group and of a group in the collection, by instance or by id, and to place a member type at a chosen position in one call. A type that is not a member should be reported and leave the group alone, while an impossible position should be rejected. The meaning of a position should be documented. Existing implementations and callers must keep compiling.

The two interfaces take positions but never give any out. ISignalGroup has InsertType with an index parameter, and ISignalGroups has a Remove overload that takes an int. Nothing near either of them says how a caller gets a sensible number to pass. Whoever wants to insert a type next to an existing one, or remove the group it has just been looking at by position, has to enumerate and count by hand.

The documentation adds to the awkwardness. The index of InsertType is described as "Index at which to insert." and that of Remove as "Index to remove from." Neither says what the index counts. The natural reading is the zero-based place in the enumeration, since both interfaces are enumerable, but a caller who counts during a foreach relies on an assumption that the contract does not spell out. I want that written down before I build on it.

Reordering is the other half of the same gap. MoveTypeUp moves a type one step in the sorting order, which suits a pair of arrow buttons but not a drop at an arbitrary place. Take a group that enumerates A, B, C, D. To bring D to the front with single steps, a caller needs three calls to MoveTypeUp, assuming up means towards the start, and must already know that D sits at position three to pick that number.

The obvious route is to add members to the interfaces, and I decide against it. Every class that implements ISignalGroup or ISignalGroups would stop compiling until it gained the same code, and there is probably at least one implementation of each. Default interface members would avoid that, but they need a recent language version and runtime support, and I have nothing that tells me the project targets those.

Extension methods fit better. Everything needed can be expressed through what the interfaces already offer: enumeration for lookups, and RemoveType followed by InsertType for a move. Each implementation gets the behaviour for free, and a class that happens to have an instance method with a matching signature still wins when it is called through its own type. I keep one static class next to each interface, so that the contract and its companions are read together.

For a type I add IndexOfType, named after the existing InsertType and RemoveType rather than plain IndexOf. It copies the group into a List and asks that list, so comparison follows the default equality of SignalType. That is probably how an ordinary list-backed Contains decides as well, though it still has to be checked against the implementation. For A, B, C, D it gives 2 for C and -1 for a type that is not there, the usual convention in the standard library.

MoveTypeTo is the larger piece. Its index is the position the type has once the move is done, because that is what a caller means by putting something third. Removing first and inserting afterwards yields exactly this without any correction. With A, B, C, D and a request to move A to 2, the removal leaves B, C, D, the insertion at 2 gives B, C, A, D, and A is at 2. Moving D to 0 gives D, A, B, C through one call instead of three.

The last position deserves a look, since that is where off-by-one mistakes hide. Moving A to 3 in the same group leaves three members after the removal, so the insertion happens at an index equal to the current length. That is an append, which a list accepts. An index of 4 can never be the resulting place of a member among four, so the check rejects anything at or above the member count, along with negative values, by throwing ArgumentOutOfRangeException. This is why the System namespace is imported.

It matters that this check runs before RemoveType. If I removed the type and left it to InsertType to complain, a bad index could cost the group its member. With the check in front, a rejected call leaves the group as it was. Membership is tested even earlier, so a type that does not belong gives false whatever the index is. For an empty group no index would be valid, and an exception about the position would only hide the real answer.

Two smaller cases follow from the snapshot. When the type is already where it should be, neither RemoveType nor InsertType is called, so an implementation that reports changes has nothing to report. When the caller passes an instance that equals the member but is a different object, I hand the group's own instance back to it, because a move should not quietly swap what the group holds. The snapshot also means that I never modify the group while enumerating it.

For the collection I add two IndexOf overloads, one for a group instance and one for an id. The id version asks Find and then looks up the result, instead of matching ids by itself. The settings code already resolves its scoring location group through Find, so a position obtained from an id should refer to the very group that lookup returns. An unknown id makes Find return null, and null equals no group in the list, so the outcome is -1. Passing that -1 on to Remove is a caller mistake, and the documentation says so.

I do not offer a move for whole groups. The group collection has a removal by index, but I know of no positional insert to pair with it, and emulating one by calling Clear and adding everything again would be a heavy operation with side effects that I cannot judge. Knowing the position is enough to make Remove usable, and that is the gap visible in the contract.

The cost is a list copy per lookup. Groups of signal types are probably short, and these calls most likely come from user actions rather than inner loops, so I prefer the clear version to hand-written counting. The interface signatures themselves stay untouched; only the descriptions of the positions and of MoveTypeUp gain detail. One thing to confirm is that existing implementations really enumerate in the order their indices use, because the new wording turns that assumption into a promise.

Tests should use a simple list-backed group and pin the results above: A to 2 gives B, C, A, D, A to 3 puts it last, and D to 0 puts it first. They should check that -1 and 4 throw and leave all four members in order, that a foreign type returns false even with an index of 4, and that a move to the current position triggers neither removal nor insertion. For the collection, the position by id should equal the position of the group Find returns, and an unknown id should give -1.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
     /// Represents a group of signal types with the same name and/or label.
+    /// Enumerating the group yields the types in their sorting order. A position in the group is the
+    /// zero-based place of a type in that order.
     /// </summary>
     public interface ISignalGroup : IEnumerable<SignalType>
     {
@@ -39,7 +42,8 @@
         /// Inserts the specified SignalType at a specific position in this group.
         /// </summary>
         /// <param name="type">SignalType to insert.</param>
-        /// <param name="index">Index at which to insert.</param>
+        /// <param name="index">Position at which to insert. The position of a type that is already in
+        /// the group is given by <see cref="SignalGroupExtensions.IndexOfType"/>.</param>
         void InsertType(SignalType type, int index);
 
         /// <summary>
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Moves the specified SignalType one step up in the sorting order.
+        /// To move it by more than one step, in either direction, use
+        /// <see cref="SignalGroupExtensions.MoveTypeTo"/>.
         /// </summary>
         /// <param name="type">SignalType to move.</param>
         void MoveTypeUp(SignalType type);
@@ -76,6 +82,56 @@
         /// <param name="type">The SignalType to check.</param>
         /// <returns>True if the type is a member of this group otherwise false.</returns>
         bool Contains(SignalType type);
+    }
+
+    /// <summary>
+    /// Position based operations that work on every <see cref="ISignalGroup"/>.
+    /// </summary>
+    public static class SignalGroupExtensions
+    {
+        /// <summary>
+        /// Gets the position of the specified SignalType in the group.
+        /// </summary>
+        /// <param name="group">Group to search.</param>
+        /// <param name="type">SignalType to look for.</param>
+        /// <returns>Zero-based position of the type, or -1 if it is not a member of the group.</returns>
+        public static int IndexOfType(this ISignalGroup group, SignalType type)
+        {
+            return new List<SignalType>(group).IndexOf(type);
+        }
+
+        /// <summary>
+        /// Moves a member of the group to the specified position. The other types keep their
+        /// order relative to each other.
+        /// </summary>
+        /// <param name="group">Group that contains the type.</param>
+        /// <param name="type">SignalType to move.</param>
+        /// <param name="index">Position the type has after the move.</param>
+        /// <returns>True if the type is at the position, false if it is not a member of the group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is a member, but <paramref name="index"/> is not a position in the group.
+        /// </exception>
+        public static bool MoveTypeTo(this ISignalGroup group, SignalType type, int index)
+        {
+            var members = new List<SignalType>(group);
+            int current = members.IndexOf(type);
+            if (current < 0)
+                return false;
+
+            // Check before removing, so that a bad index never costs the group a member.
+            if (index < 0 || index >= members.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (current != index)
+            {
+                // Put back the instance the group held, not an equal one from the caller.
+                SignalType member = members[current];
+                group.RemoveType(member);
+                group.InsertType(member, index);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -123,7 +179,8 @@
         /// <summary>
         /// Removes a signal group at the specified index.
         /// </summary>
-        /// <param name="index">Index to remove from.</param>
+        /// <param name="index">Zero-based position of the group in enumeration order, as given by
+        /// <see cref="SignalGroupsExtensions.IndexOf(ISignalGroups, ISignalGroup)"/>.</param>
         void Remove(int index);
 
         /// <summary>
@@ -144,4 +201,34 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Position lookups that work on every <see cref="ISignalGroups"/>.
+    /// </summary>
+    public static class SignalGroupsExtensions
+    {
+        /// <summary>
+        /// Gets the position of a signal group in the collection.
+        /// </summary>
+        /// <param name="groups">Collection to search.</param>
+        /// <param name="group">Signal group to look for.</param>
+        /// <returns>Zero-based position of the group, or -1 if it is not in the collection.
+        /// Check for -1 before passing the result on to Remove.</returns>
+        public static int IndexOf(this ISignalGroups groups, ISignalGroup group)
+        {
+            return new List<ISignalGroup>(groups).IndexOf(group);
+        }
+
+        /// <summary>
+        /// Gets the position of the signal group that Find returns for the specified id.
+        /// </summary>
+        /// <param name="groups">Collection to search.</param>
+        /// <param name="id">ID/Name of group to look for.</param>
+        /// <returns>Zero-based position of the group, or -1 if no group matches.</returns>
+        public static int IndexOf(this ISignalGroups groups, string id)
+        {
+            // Find returns null for an unknown id, and null equals no group in the collection.
+            return groups.IndexOf(groups.Find(id));
+        }
+    }
 }
